Several tests in the world suite promise more in their names and comments than they assert. A broken script could therefore still pass. Four gaps stand out:
- The water test says tiles 253 to 255 are watered but checks only two of them.
- The jump-history test says bad fields store nothing, but it tries only bad latitudes and checks at once, before any delayed write could land. It also never checks the longitude that was logged.
- The building test checks the flags only after all four modes have run.
- The road and tutorial tests skip an event check and one control that their comments name.

Each test should pin down what it claims.

The suite reads each script through its comments, and several assertions do not match those comments. A test that claims more than it checks is a test bug, so I want every claim in these places to be asserted.

The water test comments say that tiles named 253 to 255 must be watered. After the 4.1 s run it asserts `waterM` only on children 0 and 2, so the 254 tile is never checked. Take a script that skips 254. Child 1 keeps `heavyM` while water is on, and that goes unchecked. Turning water off then hands it `mediumM`, and the later `mediumM` assertion passes. The test stays green on exactly the bug its comment rules out. I will check the first three children for `waterM` in a loop and keep the assertion that child 3, the tile named 100, still holds `heavyM`.

The jump-history test has three gaps.

The first is the longitude. The first jump uses latitude "10" and longitude "20", but only `logBookLat4` is asserted. The shifted jump likewise checks `logBookLat10` = 99 and not the longitude. The longitude text is still "20" at that point. The two-tap test shows longitudes going into `logBookLong` slots, so I will assert `logBookLong4` and `logBookLong10` equal 20. A script that logged the latitude twice would otherwise pass.

The second gap is that the bad-field loop tries only bad latitudes, "" and "north", against a good longitude. The test is named for bad fields in general. A script that validated the latitude and trusted the longitude would pass today. I will loop over pairs: the two bad latitudes with longitude "20", and latitude "10" with longitude "" and with "east". Every pair must leave `Host.prefs` empty and coordJump disabled.

The third gap is timing. The loop checks `Host.prefs` straight after `jump.enabled = true`. The two-tap test shows that a good jump writes its logbook marker and count, and asks for the level, between 0.45 and 0.55 s later. A bad field that wrongly started that delayed work would write nothing at the moment of the check, so the current assertion cannot see it. Inside the loop I will run 0.6 s and assert again that prefs are empty and that no further level was requested.

That wait has a risk. The shifted jump just before the loop might still have delayed work pending. If it lands inside the first run, it would put a pref back after the loop's `DeleteAll`. I do not want the new checks to depend on when that earlier jump finishes. So before the loop I run 0.6 s to let it settle and record `Host.levelsAsked.Count` in a local. The loop then compares against that number instead of a literal 2, because the earlier jumps may or may not have requested another level by then. The existing assertions on the shifted jump stay where they are, ahead of that wait, so they keep checking the same instant as before.

The building test ends with one combined assertion that all four flags on `timeChange` are true. Take a script that raises every flag on the first tap. Its tags would still cycle correctly and the final assertion would pass. The test name says each mode raises its flag. I will pair each tag with its flag name, so buildingsOff goes with buildingsOFF and buildingTrans with buildingsTrans, and after each step check that flags up to the current one are set and later ones are not yet. The flags are read by name through `typeof(timeChange).GetField`, as the file already does elsewhere with fields of scripts. The final combined assertion stays unchanged.

One assumption needs checking: that a flag, once raised, stays raised. The final all-true assertion after four steps already implies that, so it is consistent.

The road test comment says turning off sends no event, but after the off tap it checks only the tag, the road colour and the icon alpha. A script that sent a second event on turning off would pass. Re-asserting that `Host.events` is still exactly the single "Road Map Turned On" after the 2.4 s run pins that down. I leave the rail colour after off alone, since the comment promises black only for the roads.

The tutorial test says that by 22.3 s every control is free. It asserts `mini` and `minimizeB` but not `throttleObj`. That control was freed at 17.3 s and is the one a script could wrongly lock again. In the second half, with the tut pref set, the comment says the controls are free but `minimizeB` is not checked. I will add `throttleObj` to the first assertion and `minimizeB` to the second. These two lines are close together, so I treat them as one place.

Nothing here changes a script or an existing expected value. Every existing assertion stays, and the new ones are stricter forms of what the comments already say. The comment above the bad-field loop is reworded, and one is added above the building loop, to describe what is now checked: the longitude cases, the wait, and the per-step flags.

@@ -60,8 +60,9 @@
 		// The terrain was parented under the world only after the tap, so watering it here shows
 		// the water is reapplied later, not just once at the tap.
 		Host.Run(4.1f);
-		Assert.Same(water.waterM, terrain.GetChild(0).GetComponent<Renderer>().material);
-		Assert.Same(water.waterM, terrain.GetChild(2).GetComponent<Renderer>().material);
+		// Every river tile, 253, 254 and 255, is watered; the tile named 100 keeps heavyM.
+		for (int i = 0; i < 3; i++)
+			Assert.Same(water.waterM, terrain.GetChild(i).GetComponent<Renderer>().material);
 		Assert.Same(water.heavyM, terrain.GetChild(3).GetComponent<Renderer>().material);
 		Assert.True(water.riverScr.enabled);
 		Assert.True(water.blueIcon.activeSelf);
@@ -185,6 +186,7 @@
 		jump.enabled = true;
 		Host.Run(0.6f);
 		Assert.Equal(10f, PlayerPrefs.GetFloat("logBookLat4"));
+		Assert.Equal(20f, PlayerPrefs.GetFloat("logBookLong4"));
 		Assert.False(PlayerPrefs.HasKey("logBookLat5"));
 		Assert.True(PlayerPrefs.HasKey("logBookCoord4"));
 		Assert.Equal(8, PlayerPrefs.GetInt("globalCoords"));
@@ -202,17 +204,28 @@
 		Assert.Equal(2f, PlayerPrefs.GetFloat("logBookLat1"));
 		Assert.Equal(10f, PlayerPrefs.GetFloat("logBookLat9"));
 		Assert.Equal(99f, PlayerPrefs.GetFloat("logBookLat10"));
+		Assert.Equal(20f, PlayerPrefs.GetFloat("logBookLong10"));
 		Assert.Equal(8, PlayerPrefs.GetInt("globalCoords"));
 		Assert.Equal(2, Host.levelsAsked.Count);
-		// An empty or non-numeric latitude writes no pref at all and leaves coordJump disabled.
-		foreach (string bad in new[] { "", "north" })
+		// Let any delayed work of the jumps above finish before the bad fields are tried.
+		Host.Run(0.6f);
+		int asked = Host.levelsAsked.Count;
+		// An empty or non-numeric latitude or longitude writes no pref at all, asks for no level
+		// and leaves coordJump disabled, even once the delay of a good jump has passed.
+		foreach (var (badLat, badLong) in new[] { ("", "20"), ("north", "20"), ("10", ""), ("10", "east") })
 		{
 			PlayerPrefs.DeleteAll();
 			jump.enabled = false;
-			jump.latitudeText.text = bad;
+			jump.latitudeText.text = badLat;
+			jump.longitudeText.text = badLong;
 			jump.enabled = true;
 			Assert.Empty(Host.prefs);
 			Assert.False(jump.enabled);
+			// A good jump fills its slot and asks for the level about 0.5 s later, so waiting past
+			// that shows a bad field starts neither.
+			Host.Run(0.6f);
+			Assert.Empty(Host.prefs);
+			Assert.Equal(asked, Host.levelsAsked.Count);
 		}
 	}
 
@@ -571,14 +584,20 @@
 		modes.timeScr = Add<timeChange>();
 		// Disabled, so timeChange only receives the building flags.
 		modes.timeScr.enabled = false;
-		foreach (string tag in new[] { "buildingsOff", "buildingTrans", "buildingTrans2", "buildingsNormal" })
+		// Each mode raises its own flag on timeChange as it is reached, not all at once.
+		var steps = new[] { (tag: "buildingsOff", flag: "buildingsOFF"), (tag: "buildingTrans", flag: "buildingsTrans"),
+			(tag: "buildingTrans2", flag: "buildingsTrans2"), (tag: "buildingsNormal", flag: "buildingsNormal") };
+		for (int i = 0; i < steps.Length; i++)
 		{
 			Host.Tap(modes.gameObject);
 			Host.Run(0.5f);
 			// A second tap during the change is ignored, so each loop advances one mode.
 			Host.Tap(modes.gameObject);
 			Host.Run(2f);
-			Assert.Equal(tag, modes.tag);
+			Assert.Equal(steps[i].tag, modes.tag);
+			// The flags of the modes reached so far are raised, and those still to come are not.
+			for (int j = 0; j < steps.Length; j++)
+				Assert.Equal(j <= i, (bool)typeof(timeChange).GetField(steps[j].flag).GetValue(modes.timeScr));
 		}
 		Assert.True(modes.timeScr.buildingsOFF && modes.timeScr.buildingsTrans && modes.timeScr.buildingsTrans2 && modes.timeScr.buildingsNormal);
 	}
@@ -626,6 +645,7 @@
 		Assert.Equal("roadOff", roads.tag);
 		Assert.Equal(Color.black, roads.roadM.GetColor("_EmissionColor"));
 		Assert.Equal(0f, roads.roadOnIcon.color.a);
+		Assert.Equal(new[] { "Road Map Turned On" }, Host.events);
 	}
 
 	[Fact]
@@ -769,7 +789,7 @@
 		// By 22.3 s the last hint is gone, every control is free and the tut pref is set.
 		Host.Run(5f);
 		Assert.False(tut.tut3.activeSelf);
-		Assert.True(tut.mini.enabled && tut.minimizeB.enabled);
+		Assert.True(tut.throttleObj.enabled && tut.mini.enabled && tut.minimizeB.enabled);
 		Assert.Equal(1, PlayerPrefs.GetInt("tut"));
 
 		Host.Clear();
@@ -778,7 +798,7 @@
 		tut = Wire(Add<tutorial>());
 		tut.tut1.SetActive(false);
 		Host.Run(6f);
-		Assert.True(tut.throttleObj.enabled && tut.mini.enabled);
+		Assert.True(tut.throttleObj.enabled && tut.mini.enabled && tut.minimizeB.enabled);
 		Assert.False(tut.tut1.activeSelf);
 	}
 }
